External receivers typed as a comma-separated list are taken literally. A space after a comma ends up in the address, a trailing or doubled comma yields a receiver with no address, and an address entered twice, or already held by a selected employee, is sent the message twice. Each push should go once to every real address, ignoring letter case, so that small typing slips do not produce bad or repeated deliveries.

AddExternalReceivers splits the text on commas and turns every part into an Employee, with Email set to the part exactly as it was typed. Nothing checks whether a part holds anything or has appeared before. Send then appends the whole result to the employees resolved from the single and group ids, as long as the count is above zero. The combined list goes straight into receiveParam.Employees, so every flaw in the text becomes a receiver.

Take "a@example.com, b@example.com,". The present lines give three employees, whose emails are "a@example.com", " b@example.com" with a leading space, and an empty string. A mail sender probably either rejects the blank address, which could spoil the push for everyone else, or wastes a delivery on it. With the new lines the same text gives two employees with clean addresses. For "a@example.com,A@example.com" the present result is two receivers for what is in practice one mailbox, and the new result is one, keeping the first spelling.

I clean the parts where they are split, because that is where the free text becomes entities and any other caller of AddExternalReceivers gains from it too. Split with RemoveEmptyEntries would be shorter, but it keeps parts made only of spaces and does no trimming, so I trim first and then test the length. A HashSet with OrdinalIgnoreCase handles repeats while keeping the typed order. Mail servers could in theory treat the part before the @ as case-sensitive, but in practice they hardly ever do, and a double message is the likelier harm. I keep the original position as the suffix of Code and Name, so a receiver that remains has the same code as today; "a,,b" still gives ExternalReceiverCode0 and ExternalReceiverCode2, only without the blank one between them.

The overlap with employees has to be settled in Send, since only there are both groups known. I collect the non-blank employee emails, trimmed, and add an external receiver only when its address is not among them. The employee entry is the one to keep, because an external entry carries nothing beyond a generated code, a generated name and the email. I leave two employees who share an address alone, since both were chosen deliberately. The count check is no longer needed, as looping over an empty list adds nothing. The signature of AddExternalReceivers stays as it is, and the FMEA stage plan service, which calls Send with just a Pusher, needs no change.

A test on AddExternalReceivers should pin down that "a,b" still yields codes 0 and 1 with emails "a" and "b", that " , " yields an empty list, and that spaces, blank parts and case-only repeats are dealt with as above. For Send, a test should use an employee whose email also appears among the external receivers in different case, and check that the sender is handed that address once. An employee without an email should be in that test as well, because the address set must skip it rather than fail on Trim.

@@ -142,10 +142,17 @@
                 var singleIds = pusher.ReceiverList.Where(p => p.ReceiverType == ReceiverType.Single).Select(p => p.ReceiverId).ToList();
                 var groupIds = pusher.ReceiverList.Where(p => p.ReceiverType == ReceiverType.Group).Select(p => (double?)p.ReceiverId).ToList();
                 var employees = AppRuntime.Service.Resolve<EmployeeController>().GetEmplotees(singleIds, groupIds);
-                var externalEmployees = AddExternalReceivers(pusher.ExternalReceivers);
-                if (externalEmployees.Count > 0)
-                {
-                    employees.AddRange(externalEmployees);
+                // An external address that already belongs to one of the employees is left out, so
+                // that nobody gets the same message twice.
+                var employeeEmails = new HashSet<string>(
+                    employees.Where(p => !string.IsNullOrWhiteSpace(p.Email)).Select(p => p.Email.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (Employee externalEmployee in AddExternalReceivers(pusher.ExternalReceivers))
+                {
+                    if (!employeeEmails.Contains(externalEmployee.Email))
+                    {
+                        employees.Add(externalEmployee);
+                    }
                 }
                 var receiveParam = new ReceiveParam();
                 receiveParam.MessageTemplateJson = pusher.MessageTemplate;
@@ -179,16 +186,23 @@
                 return list;
             }
 
-            // Parts are not trimmed and empty parts are kept; for example, "a,b" gives two
-            // employees coded ExternalReceiverCode0 and ExternalReceiverCode1 with emails "a" and
-            // "b".
+            // Parts are trimmed; blank parts and repeats (ignoring case) are skipped. The number in
+            // Code and Name is the position in the text; for example, "a, b,,A" gives two employees
+            // coded ExternalReceiverCode0 and ExternalReceiverCode1 with emails "a" and "b".
             var addresses = recesivers.Split(',');
+            var knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < addresses.Length; i++)
             {
+                var address = addresses[i].Trim();
+                if (address.Length == 0 || !knownAddresses.Add(address))
+                {
+                    continue;
+                }
+
                 Employee p = new Employee();
                 p.Code = "ExternalReceiverCode" + i;
                 p.Name = "ExternalReceiverName" + i;
-                p.Email = addresses[i];
+                p.Email = address;
                 list.Add(p);
             }
             return list;
